The step check in UserInstructionCollection is hard to follow. It forwards problems through five nearly identical loops, and the souvenir part, with its own variable space and ordering, sits inline among them. The rule for which instructions count as inputs is also spelled out separately in three places, so a later change to it could easily miss one. We want each of these expressed once, with the souvenir checks standing on their own. Reported problems, their order, the variables a step yields and the public members must all stay as they are.

The part of FindProblemsAsync after the duplicate-target test is a run of five await foreach loops, and every body is the same yield return workflowProblem. One covers the auto-forward template, one the instructions, and three the souvenir's titles, values and text. The loops carry no logic of their own. What matters is which source comes after which, and that is the very thing the repetition hides.

The second repetition is smaller but riskier. Instructions.OfType<InputInstructionBase>() is written out for the duplicate test, again in GetOutput, and again where the extended variable space is built. All three have to agree on what an input is. If the rule ever gains a condition and one place is missed, the step could yield a variable that the duplicate test never compares, or the souvenir could be checked against a space that differs from what the step really yields.

For the loops I join the sources with Concat and forward them once. The file already leans on ToAsyncEnumerable and SelectMany over async streams, so Concat most likely comes from the same async LINQ library and needs no new using directive. The order is then readable as one expression: the auto-forward template through the two-parameter overload, the instructions, the souvenir.

I keep FindProblemsAsync an async iterator instead of returning the joined stream directly. Returning it would run Instructions.ToAsyncEnumerable() at the moment of the call, so a collection whose Instructions is null would throw on the call and not during enumeration. That is a real state, because the canvas tests create a bare new UserInstructionCollection(). With the iterator kept, the duplicate test still touches Instructions first, and it does so only once somebody enumerates.

The souvenir checks move into a private async iterator, FindSouvenirProblemsAsync. Today the method leaves through yield break when SouvenirConfiguration is null, which works only because the souvenir happens to come last; any check placed after it would silently be skipped for steps without a souvenir. Inside its own method the same yield break ends just the souvenir stage, which is what it is meant to say.

Laziness matters here, since building the extended space asks every targeted input for its variables. Concat starts a later source only when the earlier one is exhausted, and an async iterator's body does not run until its first element is requested. So GetVariableSpaceIncludingCurrentItems still runs only after the template and instruction problems have been handed out, and a caller that stops at an early blocker still never pays for it.

Order inside the souvenir needs care. It is tempting to walk the details once and check title and value together, but that changes the result. Take two details with titles T1 and T2 and values V1 and V2, each string having one problem, plus a faulty text. The present loops report T1, T2, V1, V2, then the text. A single walk would give T1, V1, T2, V2, then the text. The new code therefore runs over the details twice, joins titles, values and text in that sequence, and gives the present order.

Two things are evaluated slightly earlier than before. The instruction array is picked up before the template problems are forwarded, and the analysis call for SouvenirConfiguration.Text is made before the title problems come out. The first would matter only if someone replaced the array halfway through an enumeration. The second is harmless as long as TemplateStringAnalysis.FindProblemsAsync defers its work until it is enumerated, which it probably does given its return type, but that is worth a quick look before merging.

For the input rule I add a private GetInputInstructions and use it in all three places. I prefer a method to a property because the class is a configuration object whose properties carry meaning elsewhere: the step editor form picks out Instructions and Layout by property name. A method cannot be mistaken for one more setting, and it adds no stored state. The wrapped expression is unchanged, so a null Instructions fails just as it does now.

HasDuplicatedVariableName then no longer needs its parameter, as its only sensible argument is this step's inputs, and it becomes an instance method. For inputs with targets a, b, a, the present call collects three targets, finds two distinct ones and returns true, which produces one blocker. The new version collects the same three through GetInputInstructions, compares 3 with 2 and also returns true. With targets a and b it is 2 against 2, so there is no blocker either way.

The filters that follow the shared rule stay where they are, because they differ on purpose. GetOutput keeps Distinct by Target, so for a, b, a it still asks two instructions for variables and not three. The extended space keeps skipping inputs with an empty target and does not deduplicate. Folding either condition into the shared method would change what the other places see, so only the common part is shared.

A test should pin the order first: a step with a faulty auto-forward template, a faulty instruction and a souvenir with two details and a text, asserting the exact sequence including both titles before both values. A second should use a souvenir title that refers to a target collected on the same step and expect no unknown-variable problem, which shows the extended space still reaches the souvenir. A third should leave SouvenirConfiguration null and check that the template and instruction problems still come through. Repeated targets deserve one more, with a single blocker expected for a, b, a.

@@ -81,41 +81,18 @@
 
 			// Only input instructions are compared, by Target. Targets a, b, a give one blocker,
 			// however many repeats there are.
-			if (HasDuplicatedVariableName(Instructions.OfType<InputInstructionBase>())) {
+			if (HasDuplicatedVariableName()) {
 				yield return WorkflowProblem.Blocker("Variable name was used more than once.", step);
 			}
 
-			// This calls the two-parameter overload, which checks only the auto-forward template.
-			await foreach (var workflowProblem in FindProblemsAsync(step, variableSpace)) {
-				yield return workflowProblem;
-			}
-
-			await foreach (var workflowProblem in Instructions.ToAsyncEnumerable()
-				.SelectMany(i => i.FindProblemsAsync(variableSpace, step))) {
-				yield return workflowProblem;
-			}
-
-			// Without a souvenir there is nothing left to check, so the extended variable space is
-			// never built.
-			if (SouvenirConfiguration is null) yield break;
-
-			// Souvenir titles, values and text may refer to variables collected on this same step,
-			// so they are checked against a space that includes them.
-			var variableSpaceWithCurrentItems = await GetVariableSpaceIncludingCurrentItems(variableSpace);
-			await foreach (var workflowProblem in SouvenirConfiguration.Details.ToAsyncEnumerable()
-				.SelectMany(x => TemplateStringAnalysis.FindProblemsAsync(x.Title, variableSpaceWithCurrentItems,
-					step))) {
-				yield return workflowProblem;
-			}
-
-			await foreach (var workflowProblem in SouvenirConfiguration.Details.ToAsyncEnumerable()
-				.SelectMany(x => TemplateStringAnalysis.FindProblemsAsync(x.Value, variableSpaceWithCurrentItems,
-					step))) {
-				yield return workflowProblem;
-			}
-
-			await foreach (var workflowProblem in TemplateStringAnalysis.FindProblemsAsync(SouvenirConfiguration.Text,
-				variableSpaceWithCurrentItems, step)) {
+			// The two-parameter overload checks only the auto-forward template. Each source starts
+			// only after the one before it is exhausted.
+			var remainingProblems = FindProblemsAsync(step, variableSpace)
+				.Concat(Instructions.ToAsyncEnumerable()
+					.SelectMany(i => i.FindProblemsAsync(variableSpace, step)))
+				.Concat(FindSouvenirProblemsAsync(step, variableSpace));
+
+			await foreach (var workflowProblem in remainingProblems) {
 				yield return workflowProblem;
 			}
         }
@@ -139,8 +116,8 @@
 
 			// Distinct by Target keeps one instruction per target, so duplicated targets, already
 			// reported as a blocker, are not yielded twice.
-			return await WorkflowVariableCollection.Create(Instructions
-				.OfType<InputInstructionBase>().Distinct(x => x.Target)
+			return await WorkflowVariableCollection.Create(GetInputInstructions()
+				.Distinct(x => x.Target)
 				.ToAsyncEnumerable()
 				.SelectMany(i => i.GetYieldedVariables(variableSpace)));
 		}
@@ -171,8 +148,15 @@
 			return false;
 		}
 
-		private static bool HasDuplicatedVariableName(IEnumerable<InputInstructionBase> input) {
-			var instructions = input.Select(i => i.Target).ToList();
+		/// <summary>
+		/// Returns the instructions that collect a value from the user, in their configured order
+		/// </summary>
+		private IEnumerable<InputInstructionBase> GetInputInstructions() {
+			return Instructions.OfType<InputInstructionBase>();
+		}
+
+		private bool HasDuplicatedVariableName() {
+			var instructions = GetInputInstructions().Select(i => i.Target).ToList();
 
 			// Comparing counts finds any repeat: targets a, b, a give 3 against 2, so the result
 			// is true.
@@ -190,7 +174,7 @@
 
 			// Inputs without a target are skipped. Because newVariableSpace is passed in, each
 			// instruction sees the variables added by earlier ones.
-			foreach (var instruction in Instructions.OfType<InputInstructionBase>()
+			foreach (var instruction in GetInputInstructions()
 				.Where(i => !string.IsNullOrEmpty(i.Target))) {
 				// A throwing instruction only loses its own variables, and the remaining
 				// instructions still contribute theirs.
@@ -204,5 +188,31 @@
 
 			return newVariableSpace;
 		}
+
+		/// <summary>
+		/// Checks the souvenir strings: all titles first, then all values, then the text
+		/// </summary>
+		private async IAsyncEnumerable<WorkflowProblem> FindSouvenirProblemsAsync(ImageItem step,
+			IVariableSpace variableSpace) {
+			// Without a souvenir there is nothing to check, so the extended variable space is
+			// never built.
+			if (SouvenirConfiguration is null) yield break;
+
+			// Souvenir titles, values and text may refer to variables collected on this same step,
+			// so they are checked against a space that includes them.
+			var variableSpaceWithCurrentItems = await GetVariableSpaceIncludingCurrentItems(variableSpace);
+			var details = SouvenirConfiguration.Details.ToAsyncEnumerable();
+			var souvenirProblems = details
+				.SelectMany(x => TemplateStringAnalysis.FindProblemsAsync(x.Title, variableSpaceWithCurrentItems,
+					step))
+				.Concat(details.SelectMany(x => TemplateStringAnalysis.FindProblemsAsync(x.Value,
+					variableSpaceWithCurrentItems, step)))
+				.Concat(TemplateStringAnalysis.FindProblemsAsync(SouvenirConfiguration.Text,
+					variableSpaceWithCurrentItems, step));
+
+			await foreach (var workflowProblem in souvenirProblems) {
+				yield return workflowProblem;
+			}
+		}
 	}
 }
